The rolling notice has no way to stay up and no way to be taken down early. A negative pass count survives Awake, but it does not mean anything useful today. The tween version hides the notice after a single pass, and the coroutine version never moves the label at all. Anything that should scroll until some condition clears, such as a maintenance warning, cannot be shown. Callers also have no call to stop a notice that is still rolling. A negative count should mean "keep rolling", and callers should be able to stop the notice themselves with StopNotice.

The class has two drivers that share one pass counter. In the tween driver, SetNotice_tw sets iNowCount to 0. RefreshNoticeTween then replays the tween while iNowCount < iRollingCount and calls InitNotice_tw once that fails. In the coroutine driver, MoveNotice loops while iRollingCount > iNowCount. It counts a pass each time the label reaches the far edge, and when the loop ends it calls InitNotice_co. The documentation on iRollingCount says Awake turns exactly 0 into 3 and keeps negative values. So a negative count is allowed to reach both drivers, but neither driver gives it a meaning.

Take iRollingCount = -1 as an example. In the tween driver, the first RefreshNoticeTween call tests 0 < -1, which is false, so the notice hides after its first pass. In the coroutine driver, MoveNotice tests -1 > 0, which is false, so it never steps the label. It goes straight to InitNotice_co, which puts the label back at the start, hides it and deactivates the window. The message flashes on and disappears without scrolling. With iRollingCount = 3 both drivers behave as documented, and that case must not change.

Negative values already pass through Awake untouched, so the natural reading is "no limit". I'll make that explicit with a small private predicate, HasPassesLeft. It returns true when iRollingCount is negative, and otherwise tests iNowCount < iRollingCount. That is exactly the present condition, so positive counts behave as before. RefreshNoticeTween and the while loop in MoveNotice both use it, so the two drivers cannot drift apart. I prefer this to a separate bool option. A bool would overlap with iRollingCount and leave open what a negative count means when the bool is off.

An endless notice needs an off switch, so I'll add a public StopNotice. The tween driver can already be shut down by InitNotice_tw, which disables the tween and hides the label and background. With the tween disabled, RefreshNoticeTween should not be triggered again. The coroutine driver is harder. The existing StopCoroutine(MoveNotice()) at the end of MoveNotice passes a brand-new enumerator, so it cannot stop the running one. To stop the real coroutine I'll keep the enumerator that PlayNotice_co starts in a field, co_Move, and pass that same object to StartCoroutine and StopCoroutine. This uses the IEnumerator overload the file already calls. StopNotice checks co_Move. If it is set, StopNotice stops that coroutine, clears the field and calls InitNotice_co, so the window ends in the same state as after a natural finish. Otherwise it calls InitNotice_tw.

Holding the enumerator also fixes a related gap. Calling SetNotice_co again while a notice is rolling would start a second MoveNotice next to the first. It is probably cut short only if the PopupBase SetActive(false) inside InitNotice_co deactivates the GameObject, and I have not checked that yet. SetNotice_co will therefore stop any coroutine in co_Move before it reinitialises, so only one loop ever steps the label. When MoveNotice finishes on its own, it clears co_Move before InitNotice_co, so a later StopNotice does not take the coroutine branch for a notice that has already ended. I'm leaving the old StopCoroutine(MoveNotice()) line in place. It is harmless, and deciding its fate is outside this change.

Edge cases. In endless mode iNowCount still increments once per pass. It would take more than two billion passes to overflow, and HasPassesLeft ignores the counter whenever the count is negative, so that is not a concern. StopNotice on a notice that was never started falls to the tween branch. That just hides an already hidden label and resets the tween, which is safe. A count of 0 still becomes 3 in Awake, so nobody gets endless rolling by accident. The documentation on iRollingCount must change: it currently says only that negatives are kept, and it should now say they roll until StopNotice.

After the change, iRollingCount = -1 gives this. The tween replays on every RefreshNoticeTween call. MoveNotice keeps stepping the label by iMoveValue every fSpeed seconds and wraps back to GetStartPosition at each edge, until StopNotice hides the notice. With iRollingCount = 3, the tween still replays three times and hides on the fourth call, and MoveNotice still stops after three edge crossings.

A test should cover four things. A negative count keeps RefreshNoticeTween replaying past any fixed number of calls. StopNotice during the coroutine driver hides the label and background and stops further movement. A second SetNotice_co call leaves a single coroutine that moves at the normal rate. Positive counts finish after exactly iRollingCount passes, as before.

@@ -12,7 +12,8 @@
 public class UI_Notice_Rolling : PopupBase
 {
     /// <summary>
-    /// Number of passes; Awake turns exactly 0 into 3 and keeps negative values.
+    /// Number of passes; Awake turns exactly 0 into 3. A negative value keeps the notice rolling
+    /// until StopNotice is called.
     /// </summary>
     public int iRollingCount;
     public int iMoveValue;
@@ -29,6 +30,8 @@
     private Transform trans_Notice;
     
     private int iNowCount = 1;
+    // The running MoveNotice enumerator, kept so it can be stopped before its passes run out.
+    private IEnumerator co_Move;
 
     void Awake()
     {
@@ -123,11 +126,34 @@
         tw_Position.duration = fSpeed;
     }
 
+    private bool HasPassesLeft()
+    {
+        // A negative iRollingCount never runs out of passes.
+        return iRollingCount < 0 || iNowCount < iRollingCount;
+    }
+
+    /// <summary>
+    /// Stops whichever driver is rolling and hides the notice straight away.
+    /// </summary>
+    public void StopNotice()
+    {
+        if (co_Move != null)
+        {
+            StopCoroutine(co_Move);
+            co_Move = null;
+            InitNotice_co();
+        }
+        else
+        {
+            InitNotice_tw();
+        }
+    }
+
     public void RefreshNoticeTween()
     {
         // Starting from SetNotice_tw's 0 with iRollingCount 3, the first three calls replay the
-        // tween and the fourth hides everything.
-        if(iNowCount < iRollingCount)
+        // tween and the fourth hides everything. A negative iRollingCount replays every time.
+        if(HasPassesLeft())
         {
             iNowCount++;
             tw_Position.ResetToBeginning();
@@ -145,6 +171,13 @@
     public void SetNotice_co(string strNotice)
     {
         Label_Notice.text = strNotice;
+
+        // A notice that is still rolling is stopped first, so only one MoveNotice steps the label.
+        if (co_Move != null)
+        {
+            StopCoroutine(co_Move);
+            co_Move = null;
+        }
 
         InitNotice_co();
         PlayNotice_co();
@@ -166,7 +199,8 @@
         Label_Notice.gameObject.SetActive(true);
         Background.enabled = true;
 
-        StartCoroutine(MoveNotice());
+        co_Move = MoveNotice();
+        StartCoroutine(co_Move);
     }
 
     private Vector3 GetLastPosition()
@@ -229,7 +263,7 @@
         // Each step moves iMoveValue units and then waits fSpeed seconds. With the defaults 2 and
         // 0.3 and edges at ±840, one 1680-unit pass takes 840 steps, about 252 seconds. Reaching
         // the edge counts a pass and jumps back to the start.
-        while (iRollingCount > iNowCount)
+        while (HasPassesLeft())
         {
             if (!CheckNoticePosition())
             {
@@ -251,6 +285,7 @@
         }
 
         StopCoroutine(MoveNotice());
+        co_Move = null;
         // After the last pass the label returns to its start point and is hidden, and the window
         // is deactivated.
         InitNotice_co();
